The variating speed flower turns back the moment it reaches full strength. It ramps up over `interval` and then immediately ramps down. Level designers can add a pause at the low end with `restTime`, but they cannot keep the flower at full power for a while. The flower should support an optional hold at full strength, during which it keeps spinning. With no hold configured, it should behave exactly as it does today.

Today the cycle runs as a chain of iTween callbacks. `OnStart` runs a ValueTo from 0 to 1 over `interval` with `onComplete` set to `OnMaxed`. `OnMaxed` starts the reverse ValueTo straight away, and `OnStoped` waits `restTime` before the next rise. The only pause in the cycle therefore sits at modifier 0. The flower is at full strength for a single instant. That makes a flower with a strong, dependable window for the player hard to tune: the only way to stretch the strong part is to lengthen `interval`, which also lengthens the weak part of the ramp.

I want a public `holdTime` field next to `startDelay` and `restTime`, defaulting to 0. `OnMaxed` will start a coroutine that waits `holdTime` and then issues the same downward ValueTo as before. One catch is that the spin and scale only change inside `OnUpdate`, and iTween drives that only while a tween is running. A plain `WaitForSeconds` would freeze the flower mid-spin during the hold. It would still push pebbles at full strength, because `currentModifier` stays 1, but it would look dead. So the hold loops frame by frame, calling `OnUpdate(1f)` and adding `Time.deltaTime` until the elapsed time reaches the hold. That keeps rotation going at `maxRotationSpeed`, keeps the scale at `maxSize` and the wind fully opaque, and keeps the volume at 0.8 when audio is enabled. I considered an `iTween.ValueTo` from 1 to 1 for the hold, because it would reuse the callback style. But it adds a tween whose only job is to tick, and easing over a constant range is meaningless.

The default is the main edge case. With `holdTime` at 0, the loop condition `elapsed < hold` is false from the start. `StartCoroutine` runs the body synchronously up to its first yield, so the downward ValueTo starts in the same call to `OnMaxed`, just as now. A negative value behaves the same as 0. The existing funpark flower sets only `powerType`, `restTime` and `speedSound`, so it keeps its current timing. With an interval of zero or less, the cycle never starts, so `holdTime` has no effect there.

As an example, take the default interval of 4, a `restTime` of 1 and a `holdTime` of 2. Today a cycle takes 4 + 4 + 1 = 9 s, and the modifier touches 1 only at the 4 s mark. With the hold, the cycle takes 11 s, and the modifier stays at 1 from 4 s to 6 s while the flower keeps spinning at 720 degrees per second. With `holdTime` at 0, the cycle is the same 9 s as today. The cycle-length comment in `OnStart` and the header description both need to mention the hold so they stay true.

A test should pin down two things. First, with the default `holdTime` the descent starts on the same frame `OnMaxed` fires. Second, with a positive hold, `currentModifier` stays at 1, the scale equals `maxSize`, and the rotation keeps advancing for about `holdTime` seconds before the downward ramp begins.

@@ -1,8 +1,9 @@
 /*
  * A flower that cycles on its own. setup waits for the camera, places the wind sprite as
  * SpeedFlower does, and records scale bounds of 0.9x and 2x. With a positive interval, it waits
- * startDelay, ramps the modifier from 0 to 1 over interval, ramps back down in OnMaxed, then waits
- * restTime in OnStoped and repeats. Each value step in OnUpdate sets the wind's alpha, the spin,
+ * startDelay, ramps the modifier from 0 to 1 over interval, holds at full strength for holdTime
+ * (still spinning), ramps back down after OnMaxed, then waits restTime in OnStoped and repeats.
+ * Each value step in OnUpdate sets the wind's alpha, the spin,
  * the scale and the volume. With an interval of zero or less, the modifier stays at 1 and OnUpdate
  * never runs, so there is no spin or scaling.
  */
@@ -52,6 +53,8 @@
 	
     public float startDelay;
     public float restTime;
+    // Seconds to stay at full strength before ramping back down. Zero keeps no hold at all.
+    public float holdTime;
     
     float currentModifier;
 	
@@ -100,8 +103,8 @@
 	
 	void OnStart()
 	{
-		// One cycle lasts twice the interval plus restTime. With the default interval of 4, that
-		// is 8 s plus the rest.
+		// One cycle lasts twice the interval plus holdTime and restTime. With the default interval
+		// of 4, that is 8 s plus the hold and the rest.
 		iTween.ValueTo(gameObject, iTween.Hash("from",0f,
 			                               "to",1f,
 			                          	   "time",interval,
@@ -112,6 +115,21 @@
 	
     void OnMaxed()
     {
+        StartCoroutine(HoldThenRampDown(holdTime));
+    }
+    
+    IEnumerator HoldThenRampDown(float hold)
+    {
+        // iTween does not drive OnUpdate while holding, so keep the flower spinning at full
+        // strength here. With no hold, the ramp down starts right away.
+        float elapsed = 0f;
+        while (elapsed < hold)
+        {
+            OnUpdate(1f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        
         iTween.ValueTo(gameObject, iTween.Hash("from",1f,
                                                "to",0f,
                                                "time",interval,
